Some roll modifiers grow without any ceiling: recent stance damage, consecutive failures, total splendor, and the reach penalties, both in the reach comparison and when recovering with an opponent too close. A long losing streak or a very long weapon can therefore swamp everything else in a roll, and an action has no way to hold that back. Let the caller optionally state how far from zero each of these may go, in either direction, when asking for it. A negative limit should be refused. Calls that state no limit must produce exactly the entries they produce today.

The values I care about here all come from a quantity that can pile up. RecentStanceDamageModifier stores the damage since the last turn negated, one for one. ConsecutiveFailuresModifier multiplies a bonus by a count. SplendorModifier stores the sum over a fighter's inventory. RecoverOpponentTooCloseModifier multiplies ReachRecoverPenalty by the reach of CurrentWeapon, and the shared reach comparison derives its penalty from one or both reaches. None of them has an upper bound, so the size of the entry is whatever the arithmetic gives.

That is a reasonable default, but it leaves an action with no say. A recover action asks for the stance damage, opponent too close and consecutive failures entries, passing only the fighter or the bonus and the count. If a designer wants the failure bonus to stop helping after a while, the caller has to bend the count or the bonus before passing it. For stance damage even that is impossible, because the method reads the number from performer.RecoverStatus itself.

Two examples show the present behaviour. With a bonus of 2 and 10 failures in a row, the present product is 20, and +20 goes into the list. With 5 stance damage since the last turn, the entry is -5. With a limit of 6 on the first call, the new lines store +6, and with a limit of 3 on the second they store -3. Without a limit both still give +20 and -5.

I want the limit to be an optional trailing argument on each of these methods, called maxSize and typed as a nullable int. Null means no limit, which keeps that meaning separate from any real number. Zero then stays free to mean zero, and I avoid reserving a value such as -1 for "unlimited". The recover and bash actions call these methods with their current arguments, and those calls keep compiling and fall into the null case.

One alternative is a single limit given to the producer when it is constructed. I do not like it, because a sensible ceiling for a failure bonus has little to do with one for a reach penalty, and one number would have to serve both. Another is to clamp inside MakeModifierExpression, which every entry in these methods goes through. That would reach entries that have no accumulating quantity behind them, and it would hide the rule far from the place where the caller chose it.

A third option is to put the limits into the configuration interfaces. That may well be where the numbers end up, since the recover action already takes its failure bonus from its settings. But adding members to an interface forces every implementer to supply them, and no balance values are settled yet. An argument lets any action start using a limit, and the settings can feed it later.

The limit is a distance from zero and not a pair of bounds. The reason is the signs. Recent stance damage is negated before it is stored, so its entry is normally negative, while the failure bonus is normally positive. Splendor keeps whatever sign the total has. If callers had to give a lower bound for one method and an upper bound for another, they would need to know the sign convention of each. With a distance, 3 means between -3 and +3 everywhere.

The order of operations matters for stance damage. I negate first and limit the result, so the limit applies to the value that is actually stored. For a symmetric limit the other order gives the same answer, but limiting the stored value is the same rule in all the methods and is easier to state in the comments. The calculation is a Math.Min against the limit and a Math.Max against its negation. I avoid Math.Clamp because it is missing from older target frameworks and I have not checked which one this project builds for.

The reach comparison has two public entrances, WeaponReachModifier and ReachModifierWithShield, and both hand over to the private ReachModifier. The limit has to pass through both, or a bash would lack what a weapon attack has. Inside the private method three outcomes produce a modifier: the confined attacker, the inferior reach, and the opponent too close while exempt from confinement. I apply the limit in each of those three. The outcome that maps to null stays as it is, because there is no number to limit there. Keeping the limit inside the cases also leaves the lazy SpatialCalculator alone, so it is still built only when a matching case reads it.

RecoverOpponentTooCloseModifier is separate from that path, although it uses the same OpponentTooClose tag. Take a configured penalty of -1 and a weapon of reach 3. The product is -3 today and stays -3 without a limit; with a limit of 2 it becomes -2. If the denial type is not ConfinedExemptSuperiorityDenied, nothing is added, with or without a limit.

A negative limit has no meaning as a distance, and letting it through would produce a plausible but wrong number: for a limit of -2 the min and max pair would always give +2. I would rather throw ArgumentOutOfRangeException. The check belongs ahead of the conditions and not inside the clamp. Otherwise a bad limit on the failure bonus would go unnoticed until the first failure, and a bad limit on the recover penalty until an opponent got close. For the two comparison methods the check sits at the top of the private method, ahead of the comparison, so every outcome rejects it, including the one that yields null.

A limit of zero is allowed. It does not suppress the entry: a failure streak with maxSize 0 stores a zero under ConsecutiveFailures. I considered skipping it, but whether an entry appears is decided today by the condition in each method, and the limit should change only the amount. The stance damage method already adds an entry when the damage is zero, so a zero there is nothing new. I state this in the comment on the clamp.

Compatibility needs one remark. An optional argument is compatible for source, and the ordinary calls in the action support classes need no change. It does change the method signatures, so an assembly built against the old ones has to be rebuilt, and passing one of these methods as a delegate would no longer match. I think neither is likely to be a concern here, but a build of the whole solution will settle the second.

Tests should first pin the unlimited results, such as 5 damage giving -5 and 2 times 3 failures giving +6. Then they should cover a value inside the limit, exactly at it and beyond it, with both signs for splendor. Each of the three reach outcomes deserves a case with a limit through WeaponReachModifier, and at least one through ReachModifierWithShield. The last cases are a negative limit with zero failures, which must throw, and a zero limit with a failure, which must store an entry of zero.

@@ -5,7 +5,9 @@
  * that belong to the defender or opponent are negated before they are stored. Several methods skip
  * the append when the value is zero or the condition is absent, so the list holds only the
  * modifiers that apply. The list accumulates across calls, nothing here clears it, and callers
- * read it through Modifiers.
+ * read it through Modifiers. The methods whose value grows with stance damage, failures in a row,
+ * splendor or weapon reach accept an optional maxSize, which bounds how far from zero the stored
+ * value may lie in either direction. Without it the full value is stored.
  */
 using static Vellezo.Cent.Combat.Modifiers.Identifiers.ModifierTypeAction;
 using Vellezo.Cent.Combat.Actions.Reach;
@@ -126,22 +128,32 @@
 
         /// <summary>
         /// Stance damage taken since the last turn lowers the roll one for one, so 5 damage becomes
-        /// -5. The entry is added even when the damage is zero.
-        /// </summary>
-        public void RecentStanceDamageModifier(IFighter performer) {
+        /// -5. The entry is added even when the damage is zero. With a maxSize of 3 the same 5
+        /// damage becomes -3.
+        /// </summary>
+        public void RecentStanceDamageModifier(IFighter performer, int? maxSize = null) {
+            CheckMaxSize(maxSize);
 
             int recentDamage = performer.RecoverStatus.StanceDamageSinceLastTurn;
 
-            modifiers.Add(MakeModifierExpression(RecentStanceDamage, -recentDamage));
+            int recentDamageModifier = LimitSize(-recentDamage, maxSize);
+
+            modifiers.Add(MakeModifierExpression(RecentStanceDamage, recentDamageModifier));
         }
 
         /// <summary>
         /// Zero or negative counts add nothing. Otherwise the entry is the bonus times the count,
-        /// so 2 per failure over 3 failures gives +6.
-        /// </summary>
-        public void ConsecutiveFailuresModifier(int consecutiveFailuresBonus, int consecutiveFailures) {
+        /// so 2 per failure over 3 failures gives +6. With a maxSize of 6 any further failures
+        /// leave it at +6.
+        /// </summary>
+        public void ConsecutiveFailuresModifier(
+            int consecutiveFailuresBonus, int consecutiveFailures, int? maxSize = null) {
+
+            CheckMaxSize(maxSize);
+
             if(consecutiveFailures > 0) {
-                int consecutiveFailuresModifier = consecutiveFailuresBonus * consecutiveFailures;
+                int consecutiveFailuresModifier =
+                    LimitSize(consecutiveFailuresBonus * consecutiveFailures, maxSize);
 
                 modifiers.Add(MakeModifierExpression(ConsecutiveFailures, consecutiveFailuresModifier));
             }
@@ -228,12 +240,16 @@
 
         /// <summary>
         /// The splendor that SplendorInventory sums over the fighter's inventory is added with its
-        /// sign unchanged.
-        /// </summary>
-        public void SplendorModifier(IFighter fighter) {
+        /// sign unchanged. A maxSize bounds the total and not the splendor of single items, so
+        /// with a maxSize of 4 a total of 7 is stored as 4 and a total of -7 as -4.
+        /// </summary>
+        public void SplendorModifier(IFighter fighter, int? maxSize = null) {
+            CheckMaxSize(maxSize);
+
             int totalSplendor = SplendorInventory.TotalSplendor(fighter.Character.Inventory);
 
-            ModifierExpression modifier = MakeModifierExpression(Splendor, totalSplendor);
+            ModifierExpression modifier =
+                MakeModifierExpression(Splendor, LimitSize(totalSplendor, maxSize));
 
             modifiers.Add(modifier);
         }
@@ -292,39 +308,42 @@
 
         /// <summary>
         /// Passes the attacker's own confined penalty and superiority denial into the shared reach
-        /// comparison.
-        /// </summary>
-        public void WeaponReachModifier(IFighter attacker, IFighter defender) {
+        /// comparison. A maxSize bounds the resulting modifier whichever outcome produces it.
+        /// </summary>
+        public void WeaponReachModifier(IFighter attacker, IFighter defender, int? maxSize = null) {
 
             int attackerReach = attacker.Character.Inventory.Weapon.HeldWeapon.Reach;
 
             ReachModifier(attackerReach, attacker.Effects.HasConfinedPenalty,
-                          attacker.Effects.ReachSuperiorityDenial, defender);
+                          attacker.Effects.ReachSuperiorityDenial, defender, maxSize);
         }
 
         /// <summary>
         /// Applies only to the ConfinedExemptSuperiorityDenied denial. The penalty scales with the
-        /// reach of CurrentWeapon, so a configured penalty of -1 with reach 3 gives -3.
-        /// </summary>
-        public void RecoverOpponentTooCloseModifier(IFighter performer) {
+        /// reach of CurrentWeapon, so a configured penalty of -1 with reach 3 gives -3. With a
+        /// maxSize of 2 the same penalty is held to -2.
+        /// </summary>
+        public void RecoverOpponentTooCloseModifier(IFighter performer, int? maxSize = null) {
+            CheckMaxSize(maxSize);
 
             if(performer.Effects.ReachSuperiorityDenial ==
                ReachSuperiorityDenialType.ConfinedExemptSuperiorityDenied) {
                 int modifier = mainSettings.SpatialSettings.ReachRecoverPenalty * performer.CurrentWeapon.Reach;
 
-                modifiers.Add(MakeModifierExpression(OpponentTooClose, modifier));
+                modifiers.Add(MakeModifierExpression(OpponentTooClose, LimitSize(modifier, maxSize)));
             }
         }
 
         /// <summary>
         /// Passes false and None in place of the attacker's confinement and denial, so only the two
-        /// reaches and the defender's effects decide the comparison.
-        /// </summary>
-        public void ReachModifierWithShield(IFighter attacker, IFighter defender) {
+        /// reaches and the defender's effects decide the comparison. A maxSize works as it does in
+        /// WeaponReachModifier.
+        /// </summary>
+        public void ReachModifierWithShield(IFighter attacker, IFighter defender, int? maxSize = null) {
 
             int attackerReach = attacker.Character.Inventory.Weapon.HeldWeapon.Reach;
 
-            ReachModifier(attackerReach, false, ReachSuperiorityDenialType.None, defender);
+            ReachModifier(attackerReach, false, ReachSuperiorityDenialType.None, defender, maxSize);
         }
 
         /// <summary>
@@ -414,11 +433,14 @@
         /// <summary>
         /// Compares the attacker's and defender's reach together with both sides' confinement and
         /// superiority flags, then turns three of the possible outcomes into a modifier. The
-        /// defender's held weapon must be present.
+        /// defender's held weapon must be present. The maxSize is checked before the comparison, so
+        /// a negative one is refused for every outcome.
         /// </summary>
         private void ReachModifier(
             int attackerReach, bool attackerHasConfinedPenalty, ReachSuperiorityDenialType attackerSuperiorityDenial,
-            IFighter defender) {
+            IFighter defender, int? maxSize) {
+
+            CheckMaxSize(maxSize);
 
             int defenderReach = defender.Character.Inventory.Weapon.HeldWeapon.Reach;
 
@@ -441,16 +463,19 @@
             ModifierExpression modifier = reachComparison switch {
 
                 ReachComparison.ConfinedPenalty =>
-                    MakeModifierExpression(ConfinedSpaceAttacker,
-                                           spatialCalc.Value.TotalConfinedSpaceModifier(attackerReach)),
+                    MakeModifierExpression(
+                        ConfinedSpaceAttacker,
+                        LimitSize(spatialCalc.Value.TotalConfinedSpaceModifier(attackerReach), maxSize)),
 
                 ReachComparison.Inferior =>
-                    MakeModifierExpression(ReachDisadvantage,
-                                           spatialCalc.Value.TotalInferiorReachModifier(attackerReach, defenderReach)),
+                    MakeModifierExpression(
+                        ReachDisadvantage,
+                        LimitSize(spatialCalc.Value.TotalInferiorReachModifier(attackerReach, defenderReach), maxSize)),
 
                 ReachComparison.SuperiorDeniedConfinedExempt =>
-                    MakeModifierExpression(OpponentTooClose,
-                                           spatialCalc.Value.OpponentTooCloseModifier(attackerReach, defenderReach)),
+                    MakeModifierExpression(
+                        OpponentTooClose,
+                        LimitSize(spatialCalc.Value.OpponentTooCloseModifier(attackerReach, defenderReach), maxSize)),
 
                 _ => null,
             };
@@ -458,6 +483,28 @@
             modifiers.Add(modifier);
         }
 
+        /// <summary>
+        /// A maxSize is a distance from zero, so a negative one is a caller's mistake. Methods call
+        /// this before testing their own conditions, so the mistake shows up even when no entry
+        /// would be added.
+        /// </summary>
+        private void CheckMaxSize(int? maxSize) {
+            if(maxSize < 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxSize), maxSize, "The maximum size of a modifier cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the modifier between -maxSize and +maxSize, and returns it unchanged when maxSize
+        /// is null. A maxSize of zero gives zero, and the caller still adds its entry.
+        /// </summary>
+        private int LimitSize(int modifier, int? maxSize) {
+            if(maxSize is null) { return modifier; }
+
+            return Math.Max(-maxSize.Value, Math.Min(maxSize.Value, modifier));
+        }
+
         private ModifierExpression MakeModifierExpression(ModifierType modifierType, int modifier) {
             return new ModifierExpression(modifierType, modifier);
         }
